The PvP test player joins the host's room, plays exactly one match and goes back to the map. The two-process test therefore never covers going from a finished match into the next one through the lobby, where state left over from the previous match can do harm. Let the player be told, by an optional third command-line argument, how many matches to play in a row against the same host before it leaves the lobby. Reject a count below one. When several matches are asked for, the output should say which one is running or timed out. Runs with two arguments must behave and print as now.

Today the joining side is a straight line. It reaches the lobby, waits for the host's room, taps it, waits for the match and its end, prints the result, presses continue, waits for the lobby again, runs thirty frames and presses the button back to the map. Only two arguments are read, the room name and the seconds allowed. A third one would be silently ignored, so nothing outside the program can ask it to stay for another round.

That leaves a gap in what the two-process test can exercise. Returning to the lobby is checked, but only as a stop on the way out. Whether the lobby offers the host's next room, whether that room can be joined, and whether a second level starts cleanly in a process that has already finished one are all untested. Starting the program twice is no substitute, because a fresh process carries none of the first match's static state, and that state is exactly what is interesting here.

The stretch from the room in the lobby to the thirty frames after the return begins and ends in the same scene, so it is a natural unit to repeat. I move it into a method of its own and have Main call it until the requested number is reached. The trip back to the map stays in Main, after the last match. I prefer this to looping over the whole journey from the map, since the daily dialogs belong to the first visit and leaving the lobby between matches would avoid the very transition I want covered.

One condition cannot simply be repeated. The wait for the match is satisfied when the loaded level is the game level scene and MonoBasicLevel.levelManager is not null. That is enough for a first match. For a second one, the static field may still hold the previous manager at the moment the scene name changes. The next wait asks that manager whether it is at its end, and a finished one would presumably say yes at once. The player would then announce a match that was never played, using the old result.

So from the second match on I remember the manager that is set when the round begins in the lobby, and I require a different object before the match counts as started. I compare by reference, because the question is whether it is the same object and not whether it looks equal. If the lobby has already cleared the field, the remembered value is null and the condition is the present one. For the first match I deliberately remember null, so a single-match run waits for precisely what it waits for today. This relies on each level creating its own manager, which is probably so but should be confirmed; if one were reused, a later match would run into the deadline and not pass falsely.

Take the arguments 7 300 3. At present the player looks for RoomFrame7, plays one match, returns to the map and exits with 0, although three were asked for. Afterwards it prints match 1 of 3, plays, comes back to the lobby, and does the same for the second and third before it touches the map button. With 7 100 the count stays at its default of 1, the method runs once, and the steps and printed lines come in the same order as now. The PvP job test starts the player with just an id and 100, so it gets the run it gets today.

A count of zero needs care. The loop would not run at all, and the player would walk from the lobby straight back to the map and report success without playing anything. For a test helper that is the worst kind of answer, so anything below one prints a message and exits with 1, the code a timeout already uses. Text that is not a number fails in int.Parse, just as it does for the seconds.

The deadline remains a single one, set once from the second argument. Giving each match its own allowance would change what that argument means, and whoever starts the process most likely wants an upper bound on the whole run. The header comment should say so, because a caller asking for three matches has to allow time for three. It should also say that the host must open a room for each match, since the player only joins.

With repeated rounds, the present timeout text becomes ambiguous: waiting for the room in the lobby could refer to any of them. I append the match number and the total there, but only when more than one match is requested and the first has begun. A timeout on the way to the lobby in a longer run therefore keeps the plain wording, and so does every timeout in a single-match run.

A test for this should have the host open two rooms in succession and start the player with a count of 2, then expect two match over lines, a final done and exit code 0. A count of 0 should give exit code 1. What still has to be checked is how soon the lobby drops the frame of a finished room. If it lingers beyond the thirty frames, the player could tap the old one, and the host side would have to open its next room before the player returns.

@@ -2,20 +2,32 @@
 // Program.Setup(), the entry scene, frames) with its own PlayerPrefs file and device id (environment),
 // then plays the joining side: the map's daily dialogs and PvP button, the given host's room in the lobby, the room, the
 // match to its end, the end dialog's continue back to the lobby, and the lobby's back button to the map.
-// Usage: PvPPlayer.exe <host's room name> <seconds allowed>, with the start's settings in the environment
-// (GAME_SERVER_PORT, PLAYERPREFS_FILE, DEVICE_UNIQUE_ID). Prints each step; exit 0 when done.
+// With a number of matches given, it joins the host's next room from the lobby after each match, until that many
+// are played; the host has to open a room for each. The seconds allowed are for the whole run.
+// Usage: PvPPlayer.exe <host's room name> <seconds allowed> [<matches, 1 if left out>], with the start's settings
+// in the environment (GAME_SERVER_PORT, PLAYERPREFS_FILE, DEVICE_UNIQUE_ID). Prints each step; exit 0 when done.
 using System;
 using UnityEngine;
 
 public static class PvPPlayer
 {
 	static DateTime s_deadline;
+	// how many matches to play in a row
+	static int s_matches = 1;
+	// the match being joined or played, from 1; 0 before the first
+	static int s_match;
 
 	public static int Main(string[] args)
 	{
 		Program.Setup();
 		string room = "RoomFrame" + args[0];
 		s_deadline = DateTime.UtcNow.AddSeconds(int.Parse(args[1]));
+		if (args.Length > 2) s_matches = int.Parse(args[2]);
+		if (s_matches < 1)
+		{
+			Console.WriteLine("[player] the number of matches must be at least 1, not " + s_matches);
+			Environment.Exit(1);
+		}
 		// the lobby makes the room's frame itself
 		EngineHost.NamesWithoutPlaceholder.Add(room);
 		EngineHost.SceneLoaded += name => Console.WriteLine("[player] scene loaded: " + name);
@@ -35,21 +47,38 @@
 				Tap(pvp.transform, true);
 			return Application.loadedLevelName == SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY;
 		});
+		while (s_match < s_matches)
+		{
+			s_match++;
+			PlayMatch(room);
+		}
+		Tap(GameObject.Find("LobbyToMapButton").GetComponent(typeof(MonoLobbyToMapButton)).transform, true);
+		StepUntil("the map", () => Application.loadedLevelName == SceneGeneralLogicData.MAP_MENU);
+		EngineHost.Quit();
+		Console.WriteLine("[player] done");
+		Environment.Exit(0);
+		return 0;
+	}
+
+	// One match against the host, from the lobby and back to it: the host's room, the match to its end, the end
+	// dialog's continue.
+	static void PlayMatch(string room)
+	{
+		if (s_matches > 1) Console.WriteLine("[player] match " + s_match + " of " + s_matches);
+		// the match before may have left its level manager set, already at its end: a later match has begun
+		// only when there is another one
+		object last = s_match > 1 ? MonoBasicLevel.levelManager : null;
 		StepUntil("the room in the lobby", () => GameObject.Find(room) != null);
 		Tap(GameObject.Find(room).transform.Find("BG"), false);
-		StepUntil("the match", () => Application.loadedLevelName == SceneGeneralLogicData.GAME_LEVEL_SCENE && MonoBasicLevel.levelManager != null);
+		StepUntil("the match", () => Application.loadedLevelName == SceneGeneralLogicData.GAME_LEVEL_SCENE
+			&& MonoBasicLevel.levelManager != null
+			&& !object.ReferenceEquals(MonoBasicLevel.levelManager, last));
 		StepUntil("the match's end", () => MonoBasicLevel.levelManager.IsEnd());
 		Console.WriteLine("[player] match over, user " + PlayerGeneralLogic.GetUserID() + " against " + PvPGeneralLogic.GetRemotePlayerID() + ", win " + PvPGeneralLogic.GetWin());
 		Step(60);
 		Tap(GameObject.Find("LevelEndDialog(Clone)/ContinueButton/DialogButtonUp").transform, true);
 		StepUntil("the lobby", () => Application.loadedLevelName == SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY);
 		Step(30);
-		Tap(GameObject.Find("LobbyToMapButton").GetComponent(typeof(MonoLobbyToMapButton)).transform, true);
-		StepUntil("the map", () => Application.loadedLevelName == SceneGeneralLogicData.MAP_MENU);
-		EngineHost.Quit();
-		Console.WriteLine("[player] done");
-		Environment.Exit(0);
-		return 0;
 	}
 
 	// A touch at the button's view (moved to a free spot of the screen first, unless a scroller places it), or that far beside it.
@@ -67,7 +96,8 @@
 		{
 			if (DateTime.UtcNow > s_deadline)
 			{
-				Console.WriteLine("[player] timed out waiting for " + what + " in " + Application.loadedLevelName);
+				string match = s_matches > 1 && s_match > 0 ? ", match " + s_match + " of " + s_matches : "";
+				Console.WriteLine("[player] timed out waiting for " + what + " in " + Application.loadedLevelName + match);
 				Environment.Exit(1);
 			}
 			Step(1);
